The update checker deserialises the release's draft and prerelease flags but never looks at them. A draft release with a plain numeric tag is offered to users as a normal update. Tags in semantic-version form, such as "v2.4.0-beta.2" or "v2.4.0+build.7", fail to parse and are silently ignored, so there is no way to follow prereleases even deliberately.

Wanted: drafts are never offered. Tags are compared by semantic-version precedence, and build metadata does not stop a tag from being recognised. Prereleases are offered only when a new opt-in setting `IncludePrereleases` is turned on. It is off by default, so stable-only behaviour stays the default.

Today, once the release JSON has been read, the service strips leading "v" characters from `TagName` and hands the result to `IsNewerVersion`. That method uses `Version.TryParse` on both strings and reports an update only when both parse and the latest is greater. `GitHubRelease` declares `Draft` and `Prerelease` properties, but nothing reads them. The service therefore decides purely on whether the tag text happens to be a plain dotted number.

That causes two separate problems. First, a release flagged as a draft is treated like any other. If its tag is "3.0.0" and the app runs "2.3.1", the service raises `UpdateAvailable` and returns an Available result pointing at a release nobody has published. Whether a draft can reach us depends on which release URL is configured: a "latest" endpoint probably filters drafts out, but a tag-specific or mirrored endpoint may not. The service should not rely on that. Second, anything in semantic-version form fails `Version.TryParse`. "2.4.0-beta.2" is rejected, which today happens to mean "don't offer prereleases". But "2.4.0+build.7" is also rejected, even though build metadata has no bearing on precedence and that tag is an ordinary stable release.

I want three things. Drafts are refused outright, before any version work. Tags are parsed as semantic versions with a numeric core, an optional dot-separated prerelease label after the first '-', and build metadata after '+' that is dropped. Prereleases are offered only when the host opts in through a new `IncludePrereleases` option on `AppUpdateOptions`. That option defaults to false. The existing construction in `ServiceLocator` uses an object initialiser that doesn't mention the new property, so it keeps compiling and keeps today's stable-only stance.

A prerelease can be recognised in two ways: the release's `Prerelease` flag, or a '-' label in the tag. I treat either one as sufficient. Relying only on the flag would let a tag like "2.4.0-rc.1" through when the flag was forgotten. Relying only on the label would let a release explicitly marked prerelease with a plain tag slip through. When the option is off, either signal makes `IsNewerVersion` return false. For the label case that matches what users see today, because such tags already fail to parse.

I considered keeping `Version` and just chopping the tag at '-' and '+' before parsing. That would make the build-metadata case work, but it cannot order "2.4.0-beta.2" against "2.4.0-beta.10", or "2.4.0-rc.1" against "2.4.0". Those orderings are exactly what someone following prereleases needs. So I add a small private `ReleaseVersion` type next to `GitHubRelease`. It parses the core with `Version.TryParse`, keeps the prerelease identifiers as a string array, and implements the precedence rules:

- Cores compare first.
- A version without a label outranks one with a label on the same core.
- Identifiers compare pairwise. Purely numeric ones compare as numbers, numeric ones rank below alphanumeric ones, and the rest compare ordinally.
- A label that is a prefix of a longer one ranks lower.

I compare numeric identifiers by digit count after trimming leading zeros, then ordinally. That way a long digit run cannot overflow an integer parse.

For the core I normalise missing build and revision parts to zero. `Version` itself treats "1.2" as lower than "1.2.0" because the missing part is -1. Under semantic versioning the two should be equal. In the existing code that quirk can only make a two-part tag look older, so it never reported an update wrongly. With normalisation, "1.2" equals "1.2.0" and is still not newer, so nothing visible changes. Four-part versions still parse, because `Version.TryParse` accepts them and I keep the revision. `GetCurrentVersion` always produces three parts through `ToString(3)`, so the current side is normally plain.

Example: the running version is "2.3.1" and the tag is "v2.4.0-beta.2". Today the stripped text "2.4.0-beta.2" fails to parse, so the result is NoUpdate. With the new code and the option off, the label makes `IsNewerVersion` return false, so the result is still NoUpdate. With the option on, the core 2.4.0 beats 2.3.1, and the result is Available with latest version "2.4.0-beta.2". If the running version were "2.4.0", that same tag would not count as newer, because a labelled version ranks below the bare release on the same core.

A second example: the tag is "v2.4.0+build.7" with `Prerelease` false. Today parsing fails and users never hear about a genuine stable release. With the new code the metadata is dropped for comparison, the core 2.4.0 beats 2.3.1, and the result is Available with "2.4.0+build.7" as the reported latest version. I keep the reported string as the stripped tag text rather than a normalised form. Callers then keep getting exactly what the tag said, as they do today.

The draft check goes straight after the null check on the deserialised release. It logs at information level and returns `NoUpdate(currentVersion)`, just like the up-to-date path. A draft is not an error, so Failure would be the wrong signal. Because the return happens before the event is raised, `UpdateAvailable` can no longer fire for a draft. That is one change an existing caller could notice with the option left at its default. The cancellation and general exception handlers are untouched.

`IsNewerVersion` becomes an instance method because it now reads `_options.IncludePrereleases`, and it gains a parameter for the release's prerelease flag. It is private, so nothing outside depends on its shape. The unparsable-input rule stays: if either side fails to parse, no update is reported. Under the new parser that now covers things like an empty label ("2.4.0-"), an empty identifier ("2.4.0-beta..1"), or a core with a single part. The `TryParse` out parameter carries `NotNullWhen(true)`, written with its full namespace as the file already does for `JsonPropertyName`, so the nullable flow in `IsNewerVersion` stays clean without a new using.

I also adjust the comments that become wrong. The header must mention draft skipping and semantic ordering. The comment in `IsNewerVersion` claimed "2.4.0-beta" is ignored because it fails to parse. That is now true only because of the opt-in rule, and it is no longer the parse that rejects it. The "1.10.0 is newer than 1.9.2" note still holds and stays.

Tests should pin down these cases:

- A draft with a higher plain tag yields NoUpdate and does not raise the event.
- A "+build" tag with a higher core is offered.
- A flagged prerelease with a plain tag is not offered when the option is off and is offered when it is on.
- A labelled tag is not offered by default.
- "2.4.0-beta.2" ranks below "2.4.0-beta.10".
- "2.4.0-beta" ranks below "2.4.0-beta.1".
- "2.4.0-1" ranks below "2.4.0-alpha".
- "2.4.0-rc.1" is not newer than a running "2.4.0".
- "1.2" is not newer than "1.2.0".
- Malformed labels are rejected.

One case I leave alone is the fallback to "0.0.0" for a missing tag. It still parses to a version lower than anything real, so it reports no update exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a release endpoint for a newer application version. Both public overloads lead into one
  * private method, which returns NoUpdate when checking is off or no URL is set. Otherwise it
- * fetches the latest release as JSON, compares its tag with the current version and, when the tag
- * is newer, raises UpdateAvailable before returning an Available result. HTTP errors, empty bodies
+ * fetches the latest release as JSON, skips drafts, compares its tag with the current version by
+ * semantic-version precedence (prereleases only when opted in) and, when the tag is newer, raises
+ * UpdateAvailable before returning an Available result. HTTP errors, empty bodies
  * and exceptions become Failure results, while a cancel by the caller yields NoUpdate.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     public string DownloadPageUrl { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// When false (the default), releases flagged as prerelease or whose tag carries a prerelease
+    /// label such as "-beta.1" are never offered. When true they are compared by semantic-version
+    /// precedence, so "2.4.0-beta.2" is newer than "2.4.0-beta.1" but older than "2.4.0".
+    /// </summary>
+    public bool IncludePrereleases { get; set; }
 }
 
 public sealed class AppUpdateService : IAppUpdateService
@@ -91,11 +98,19 @@
                 return AppUpdateCheckResult.Failure("Invalid response from update server.");
             }
 
+            if (release.Draft)
+            {
+                // Drafts are unpublished, so they are never offered whatever their tag says.
+                _logger.LogInformation("Ignoring draft release {Tag}", release.TagName);
+                return AppUpdateCheckResult.NoUpdate(currentVersion);
+            }
+
             // A leading "v" is stripped, so a tag "v2.3.1" becomes "2.3.1"; a missing tag falls
-            // back to "0.0.0".
+            // back to "0.0.0". Any "-label" or "+metadata" stays in the reported text and is
+            // interpreted by the comparison.
             var latestVersion = release.TagName?.TrimStart('v') ?? "0.0.0";
 
-            if (!IsNewerVersion(currentVersion, latestVersion))
+            if (!IsNewerVersion(currentVersion, latestVersion, release.Prerelease))
             {
                 _logger.LogInformation("OverlayOS is up to date (v{Version})", currentVersion);
                 return AppUpdateCheckResult.NoUpdate(currentVersion);
@@ -133,14 +148,17 @@
         return ver?.ToString(3) ?? "1.0.0";
     }
 
-    private static bool IsNewerVersion(string current, string latest)
-    {
-        // If either string fails to parse, no update is reported, so a tag like "2.4.0-beta" is
-        // ignored.
-        if (!Version.TryParse(current, out var c)) return false;
-        if (!Version.TryParse(latest, out var l)) return false;
-        // Version compares each part as a number, so "1.10.0" is newer than "1.9.2".
-        return l > c;
+    private bool IsNewerVersion(string current, string latest, bool flaggedPrerelease)
+    {
+        // If either string fails to parse, no update is reported, so a malformed tag such as
+        // "2.4.0-" or "2.4.0-beta..1" is ignored.
+        if (!ReleaseVersion.TryParse(current, out var c)) return false;
+        if (!ReleaseVersion.TryParse(latest, out var l)) return false;
+        // A prerelease, whether flagged by the release or labelled in its tag, is only offered
+        // when opted in, so by default a tag like "2.4.0-beta" is ignored.
+        if ((flaggedPrerelease || l.IsPrerelease) && !_options.IncludePrereleases) return false;
+        // Numeric parts compare as numbers, so "1.10.0" is newer than "1.9.2".
+        return l.CompareTo(c) > 0;
     }
 
     // GitHub release JSON shape
@@ -164,4 +182,103 @@
         [System.Text.Json.Serialization.JsonPropertyName("prerelease")]
         public bool Prerelease { get; set; }
     }
+
+    // Semantic-version view of a tag: numeric core, optional prerelease label, build metadata dropped.
+    private sealed class ReleaseVersion
+    {
+        private readonly Version _core;
+        private readonly string[] _prerelease;
+
+        private ReleaseVersion(Version core, string[] prerelease)
+        {
+            _core = core;
+            _prerelease = prerelease;
+        }
+
+        public bool IsPrerelease => _prerelease.Length > 0;
+
+        public static bool TryParse(
+            string? text,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ReleaseVersion? version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Build metadata ("+build.7") never affects precedence.
+            var value = text.Trim();
+            var plus = value.IndexOf('+');
+            if (plus >= 0) value = value.Substring(0, plus);
+
+            var prerelease = Array.Empty<string>();
+            var dash = value.IndexOf('-');
+            if (dash >= 0)
+            {
+                prerelease = value.Substring(dash + 1).Split('.');
+                value = value.Substring(0, dash);
+                foreach (var identifier in prerelease)
+                {
+                    if (identifier.Length == 0) return false;
+                }
+            }
+
+            if (!Version.TryParse(value, out var parsed)) return false;
+
+            // Missing parts count as zero, so "1.2" and "1.2.0" are equal.
+            var core = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            version = new ReleaseVersion(core, prerelease);
+            return true;
+        }
+
+        public int CompareTo(ReleaseVersion other)
+        {
+            var coreComparison = _core.CompareTo(other._core);
+            if (coreComparison != 0) return coreComparison;
+
+            // A release ranks above any prerelease of the same core version.
+            if (!IsPrerelease || !other.IsPrerelease)
+            {
+                return other.IsPrerelease.CompareTo(IsPrerelease);
+            }
+
+            var count = Math.Min(_prerelease.Length, other._prerelease.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var comparison = CompareIdentifiers(_prerelease[i], other._prerelease[i]);
+                if (comparison != 0) return comparison;
+            }
+
+            // When one label is a prefix of the other, the shorter one ranks lower.
+            return _prerelease.Length.CompareTo(other._prerelease.Length);
+        }
+
+        private static int CompareIdentifiers(string left, string right)
+        {
+            var leftNumeric = IsNumeric(left);
+            var rightNumeric = IsNumeric(right);
+
+            if (leftNumeric && rightNumeric)
+            {
+                // Compare by digit count first so long numbers never overflow.
+                var a = left.TrimStart('0');
+                var b = right.TrimStart('0');
+                return a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.CompareOrdinal(a, b);
+            }
+
+            // Numeric identifiers always rank below alphanumeric ones.
+            if (leftNumeric) return -1;
+            if (rightNumeric) return 1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumeric(string identifier)
+        {
+            foreach (var ch in identifier)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+    }
 }
